ImageLoaderTask always decodes a downloaded picture at its full pixel size, even when the caller only wants a thumbnail. A large photo then occupies full-size bitmap memory just to fill a small tile. Callers should be able to pass Start an optional third argument, a whole number giving the most pixels the longer side may have. Larger pictures come back scaled down to that limit with their proportions kept, and smaller ones are never enlarged. Zero means no limit, and a negative value is rejected immediately with an argument exception. Existing two-argument calls must behave as they do now.

Start takes a Uri and a callback, and nothing in that signature lets the caller say how large the picture needs to be. In the continuation the BitmapImage gets its StreamSource between BeginInit and EndInit and is then frozen, with no decode size set. The bitmap therefore always has the pixel dimensions stored in the download. For a viewer that is right, but for a grid of small previews it is wasteful, because the caller can only shrink the picture on screen after the full-size bitmap exists.

The place to fix this is the decode itself. BitmapImage has DecodePixelWidth and DecodePixelHeight, which must be set before EndInit, and the caller never holds the image in that state; by the time the callback runs, it is frozen. Wrapping the finished bitmap in a scaling transform on the caller's side would keep the full-size source alive behind it, which defeats the purpose. So the limit has to travel into Start and be applied between BeginInit and EndInit.

Simply passing the number through as DecodePixelWidth is tempting but wrong in two ways. It bounds only the width, so a tall portrait picture could still be far higher than intended. It is also a target rather than a ceiling: a picture narrower than the requested width is scaled up, costing memory and adding blur. I want a ceiling on the longer side, and for that I need the natural size first. BitmapFrame.Create with DelayCreation and BitmapCacheOption.None gives PixelWidth and PixelHeight without my asking for any pixels. The download is already in a MemoryStream, so a second read of the start costs no network traffic. The stream must go back to position 0 afterwards, because the BitmapImage reads the same stream next.

Take a 4000 by 3000 picture. Today the bitmap is 4000 by 3000, which at four bytes per pixel is about 48 MB. With a limit of 400 the longer side is 4000, so the decode size becomes 400 by 300, about 480 KB. A 300 by 200 picture with the same limit has a longer side of 300, which does not exceed 400, so no decode size is set and it stays 300 by 200, whereas a bare DecodePixelWidth of 400 would have enlarged it.

I set both dimensions instead of only the longer one. Leaving one out lets the framework derive it, but for a very thin picture the derived side can come to nothing. A 5000 by 4 strip limited to 500 gives 4 * 500 / 5000, which is 0 in integer arithmetic, so I raise each side to at least 1 and the result is 500 by 1. The multiplication is done in long so a large limit cannot overflow. Integer division rounds the shorter side down by less than a pixel, which is acceptable for a preview.

For compatibility I keep the two-argument Start exactly as declared and let it call the new overload with 0. Adding an optional parameter to the existing method instead would change its compiled signature and break assemblies built against it. With 0 the sizing step returns before it touches the stream or the image, so the decode goes through the same steps as now. The null check on uri stays first, so a null address still throws the same ArgumentNullException; a negative limit throws ArgumentOutOfRangeException on the calling thread, before any task starts.

The size read sits inside the same try as the decode, so a picture the decoder refuses should take whatever failure path a refused decode already takes; the header promises null on failure, and that should be checked with a limit set too. The read also runs on the caller's synchronization context, like the existing decode. That adds a little work there, but only when a limit is given, and the smaller decode probably more than makes up for it.

Tests should pin down a landscape and a portrait picture above the limit, one exactly at it and one below it, each checked for PixelWidth and PixelHeight. The thin strip deserves its own case, as does a negative limit. A two-argument call on a large picture should still yield the full dimensions, and data that is not an image should give a null callback both with and without a limit.

@@ -2,6 +2,7 @@
  * Downloads an image on a worker thread and passes the decoded, frozen bitmap, or null on failure,
  * to a callback that runs on the caller's synchronization context. The first task copies the
  * response into a MemoryStream, and the continuation, scheduled on that context, decodes it.
+ * An optional limit on the longer side scales large pictures down while they are decoded.
  */
 using System;
 using System.Windows.Media;
@@ -20,10 +21,22 @@
         /// <param name="continuationAction"></param>
         public static Task Start(Uri uri, Action<ImageSource> continuationAction)
         {
-            // A null URI throws at once. Start must also be called from a thread that has a
-            // synchronization context, such as the UI thread, or the scheduler lookup below throws
-            // InvalidOperationException.
+            return Start(uri, continuationAction, 0);
+        }
+
+        /// <summary>
+        /// サーバー画像ファイルを取得し、長辺が指定ピクセル数以下になるように縮小してデコードします
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="continuationAction"></param>
+        /// <param name="maxPixelSize">長辺の最大ピクセル数。0 の場合は元のサイズのままデコードします</param>
+        public static Task Start(Uri uri, Action<ImageSource> continuationAction, int maxPixelSize)
+        {
+            // A null URI or a negative limit throws at once. Start must also be called from a
+            // thread that has a synchronization context, such as the UI thread, or the scheduler
+            // lookup below throws InvalidOperationException.
             if(uri == null) { throw new ArgumentNullException("uri"); }
+            if(maxPixelSize < 0) { throw new ArgumentOutOfRangeException("maxPixelSize"); }
 
             // スレッドからコントロールの UI スレッドで動かしている SynchronizationContext を返すための。
             var sync = TaskScheduler.FromCurrentSynchronizationContext();
@@ -69,6 +82,7 @@
                         {
                             var image = new System.Windows.Media.Imaging.BitmapImage();
                             image.BeginInit();
+                            LimitDecodeSize(image, task.Result, maxPixelSize);
                             image.StreamSource = task.Result;  //  Imageの内部では、FileStream（or MemoryStream）を使っているが、FileStreamを開いたままだと ファイルは開きっぱなしとなります。
                             image.EndInit();
                             image.Freeze();
@@ -86,6 +100,31 @@
                     }
                 }, sync);
         }
+
+        // Sets the decode size so that the longer side does not exceed maxPixelSize. Must be called
+        // between BeginInit and EndInit. Pictures within the limit are left alone, because a decode
+        // size above the natural size would enlarge them.
+        private static void LimitDecodeSize(System.Windows.Media.Imaging.BitmapImage image, Stream stream, int maxPixelSize)
+        {
+            if(maxPixelSize == 0) { return; }
+
+            var frame = System.Windows.Media.Imaging.BitmapFrame.Create(
+                stream,
+                System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation,
+                System.Windows.Media.Imaging.BitmapCacheOption.None);
+            long width = frame.PixelWidth;
+            long height = frame.PixelHeight;
+
+            // The image reads the same stream afterwards, so it has to start at the first byte again.
+            stream.Seek(0, SeekOrigin.Begin);
+
+            long longSide = Math.Max(width, height);
+            if(longSide <= maxPixelSize) { return; }
+
+            // A very thin picture would otherwise round down to a side of 0.
+            image.DecodePixelWidth = (int)Math.Max(1L, width * maxPixelSize / longSide);
+            image.DecodePixelHeight = (int)Math.Max(1L, height * maxPixelSize / longSide);
+        }
     }
 
 }
